The three image readers in the texture archive can read the wrong bytes without any error. If the stored album art or background index does not name one of the image entries, the lookup runs past the image region. It then decompresses the start of the pages. The same happens when the archive has the flag but no entries or an empty entry. Image data past 4 GiB is also read from the wrong place. A damaged archive should instead raise InvalidDataException from DecodeTexture, ReadDeflatedTexture and DecodeTextureInto. Valid archives must decode exactly as they do today.

DecodeTexture, ReadDeflatedTexture and DecodeTextureInto all find an image the same way. Each picks a target index from AlbumArtIndex or BackgroundIndex, or leaves it at 0 when the request names neither. Each starts offset at imageDataStart. Each then walks PageOffsets from the first entry. On every step it sets length to the current entry and breaks when the index matches; otherwise it adds the length to the offset. The resulting offset and length go straight into MappedFile.CreateViewStream, and the view is fed through a DeflateStream.

The walk assumes the target index is found. If it is not, nothing stops the loop. A negative index, or one at or past pageOffsetCount, runs the loop to the end. Offset ends up at imageDataStart plus the sum of every entry, which is exactly where the pages begin. Length ends up holding the last entry's size. The reader then decompresses the first bytes of the first page as if they were an image. A corrupt or hand-built header therefore gives a decompression failure deep inside DeflateStream, or an image decoded from page bytes, instead of a clear statement that the archive is bad.

Take imageDataStart 100, PageOffsets {40, 60}, and BackgroundIndex 2. The loop sets length 40 and offset 140, then length 60 and offset 200, and falls off the end. The view covers bytes 200 to 259, the first 60 bytes of the page region. With BackgroundIndex 1 the same loop breaks correctly at offset 140, length 60. That valid case must still give exactly that.

A second route to the same result is an archive whose header sets ALBUM_ART or BACKGROUND but stores no image entries. With pageOffsetCount 0 the loop never runs. DecodeTexture and DecodeTextureInto then keep length 0. A view size of 0 means "to the end of the file", so the deflater is handed the entire page region. ReadDeflatedTexture starts length at 1 instead, so it maps a single byte. The three readers disagree on this case, and none of them is right. A stored entry of length 0 has the same problem once the loop does find it.

The third weakness is the width of imageDataStart. It is declared uint, and the constructor fills it with (uint)position. The position is a long that has already moved past the key, the header length, the header and the payload. If those together exceed 4 GiB, the start wraps. Every image offset is then computed from a small, wrong number. A position of 4294967396 becomes 100. The pages are unaffected because they are built from the long position directly, so only the images land in the wrong place. The loop that moves position past the image region also adds each PageOffsets entry unchecked. The page loop right after it uses checked arithmetic, and its comment says overflow throws and is handled by the catch.

All three problems concern one job: turning a requested image into the right byte range of the mapping. I want that job done in one place. Repairing the three copies separately would risk exactly the drift that already exists between length 0 and length 1. I will move the index choice, the bounds check, the offset sum and the empty-entry check into a private helper. The helper returns offset and length as long values through out parameters. Each reader keeps its own flag test, its own view stream and its own decoding. Only the lookup block in each is replaced by a call to the helper. The CreateViewStream lines stay as they are, and their (long) casts become harmless no-ops.

For bad data I choose InvalidDataException from System.IO, which the file already imports. Returning null is tempting because the readers already return null when a flag is missing. But that null means "this archive has no such image", and callers and tests rely on that meaning. An index that points outside the table is a different situation: the header claims an image and then describes it impossibly. Folding that into null would hide corruption. Validating the indices in the constructor instead would make archives unloadable even for callers that only want Metadata or Payload. I keep the constructor permissive and raise the error only when someone asks for the image.

The helper checks targetIndex < 0 || targetIndex >= pageOffsetCount before touching PageOffsets. That also covers pageOffsetCount 0, since index 0 is then out of range. The sum changes shape: it now runs only over the entries before the target and reads the target's length directly. That cannot overshoot once the index is known to be valid. Each addition is checked(offset + (long)PageOffsets[index]). The length is checked((long)PageOffsets[targetIndex]), so a stored value above long.MaxValue throws OverflowException instead of turning negative. After that, a length of 0 raises InvalidDataException, because a zero-size view would again map the rest of the file.

The choice of index stays exactly as it is. ALBUM_ART wins when both image bits are requested, BACKGROUND is used otherwise, and 0 is used when neither is requested. A request such as ImageFlags.PLAYBACK_INFO, if that flag is set, still resolves to entry 0 as before. The difference is that it now throws if there is no entry 0. The flag test at the top of each reader stays, so a missing flag still returns null from DecodeTexture and ReadDeflatedTexture. It still returns silently from DecodeTextureInto. The existing check that DecodeTexture(ImageFlags.BACKGROUND) is null on an archive without that flag keeps passing.

imageDataStart becomes a long. The constructor assigns position to it without a cast. The loop that moves past the image region becomes position = checked(position + (long)PageOffsets[index]). The constructor's catch already disposes the mapping and rethrows, so a wrapped image region now ends the same way as an overflowing page length: the exception propagates after cleanup. Before, it produced page views at wrong positions. The comment about the image region's start and lengths stays true.

For valid archives nothing observable changes. With imageDataStart 100 and PageOffsets {40, 60}, index 0 gives offset 100 and length 40, and index 1 gives offset 140 and length 60, under both the old loop and the new helper. ReadDeflatedTexture's odd initial length of 1 only ever mattered when the loop did not run, and that case is now an exception. The example comment about offset 140 and length 60 moves into the helper unchanged. The helper's surrounding comment explains why the bounds and empty checks exist, so no comment is left describing the removed loops.

Tests should pin down both sides. Current cases must keep passing: both images decode to their widths, DecodeTextureInto fills the pixel buffer at 6 by 2, and a missing flag still gives null. New cases should write a header whose flag is set but whose stored index equals pageOffsetCount. Another should use a negative index. A third should set the flag with pageOffsetCount 0, and a fourth should store a zero-length entry. Each should assert that DecodeTexture, ReadDeflatedTexture and DecodeTextureInto all throw InvalidDataException instead of decoding page bytes. A case with AlbumArtIndex 1 and BackgroundIndex 0 would also confirm the offsets when the entries are stored in the opposite order.

@@ -31,7 +31,7 @@
 	public int AlbumArtIndex;
 	public int BackgroundIndex;
 
-	private uint imageDataStart;
+	private long imageDataStart;
 	private int pageOffsetCount;
 
 	public void Dispose() {
@@ -57,25 +57,9 @@
 		// Every bit of requestedType must be set in Flags, or null is returned. If both image
 		// flags are requested, album art takes priority.
 		if ((Flags & requestedType) == requestedType) {
-			ulong offset = imageDataStart;
-			ulong length = 0;
-			int targetIndex = 0;
-			if ((requestedType & ImageFlags.ALBUM_ART) != 0) {
-				targetIndex = AlbumArtIndex;
-			} else if ((requestedType & ImageFlags.BACKGROUND) != 0) {
-				targetIndex = BackgroundIndex;
-			}
-
-			// The entry's offset is imageDataStart plus the lengths of all entries before it. For
-			// example, with imageDataStart 100 and PageOffsets {40, 60}, index 1 gives offset 140
-			// and length 60.
-			for (int index = 0; index < pageOffsetCount; index++) {
-				length = PageOffsets[index];
-				if (index == targetIndex) {
-					break;
-				}
-				offset += length;
-			}
+			long offset;
+			long length;
+			LocateImage(requestedType, out offset, out length);
 
 			using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)offset, (long)length, MemoryMappedFileAccess.Read)) {
 				using (MemoryStream output = new MemoryStream()) {
@@ -107,73 +91,78 @@
 	public Texture2D ReadDeflatedTexture(ImageFlags requestedType) {
 		if ((Flags & requestedType) == requestedType) {
 
-		ulong offset      = imageDataStart;
-		ulong length            = 1;
+		long offset;
+		long length;
+		LocateImage(requestedType, out offset, out length);
+
+		using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)offset, (long)length, MemoryMappedFileAccess.Read)) {
+			using (MemoryStream output = new MemoryStream()) {
+				using (DeflateStream deflate = new DeflateStream(viewStream, CompressionMode.Decompress, false)) {
+
+					deflate.CopyTo(output);
+				}
+
+				return GlobalVariables.LoadTexture(output.ToArray(), true);
+			}
+		}
+
+		}
+
+		return null;
+	}
+
+	public void DecodeTextureInto(ImageFlags requestedType, NativeArray<Color32> pixels, int width = -1, int height = -1) {
+		if ((Flags & requestedType) == requestedType) {
+
+		long offset;
+		long length;
+		LocateImage(requestedType, out offset, out length);
+
+		using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)offset, (long)length, MemoryMappedFileAccess.Read)) {
+			using (MemoryStream output = new MemoryStream()) {
+				using (DeflateStream deflate = new DeflateStream(viewStream, CompressionMode.Decompress, false)) {
+					deflate.CopyTo(output);
+				}
+				using (SLImage image = new SLImage(output.ToArray())) {
+					image.Resize(width, height);
+					image.CopyPixelsTo(pixels);
+				}
+				return;
+			}
+		}
+
+		}
+	}
+
+	private void LocateImage(ImageFlags requestedType, out long offset, out long length) {
+		// Album art takes priority when both image flags are requested; with neither, the first
+		// entry is used.
 		int targetIndex = 0;
 		if ((requestedType & ImageFlags.ALBUM_ART) != 0) {
 			targetIndex = AlbumArtIndex;
 		} else if ((requestedType & ImageFlags.BACKGROUND) != 0) {
 			targetIndex = BackgroundIndex;
 		}
-		for (int index = 0; index < pageOffsetCount; index++) {
-			length            = PageOffsets[index];
-			if (index == targetIndex) {
-				break;
-			}
-			offset             += length;
-
-		}
-
-		using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)offset, (long)length, MemoryMappedFileAccess.Read)) {
-			using (MemoryStream output = new MemoryStream()) {
-				using (DeflateStream deflate = new DeflateStream(viewStream, CompressionMode.Decompress, false)) {
-
-					deflate.CopyTo(output);
-				}
-
-				return GlobalVariables.LoadTexture(output.ToArray(), true);
-			}
-		}
-
-		}
-
-		return null;
-	}
-
-	public void DecodeTextureInto(ImageFlags requestedType, NativeArray<Color32> pixels, int width = -1, int height = -1) {
-		if ((Flags & requestedType) == requestedType) {
-
-		ulong offset = imageDataStart;
-		ulong length = 0;
-		int targetIndex = 0;
-		if ((requestedType & ImageFlags.ALBUM_ART) != 0) {
-			targetIndex = AlbumArtIndex;
-		} else if ((requestedType & ImageFlags.BACKGROUND) != 0) {
-			targetIndex = BackgroundIndex;
-		}
-
-		for (int index = 0; index < pageOffsetCount; index++) {
-			length = PageOffsets[index];
-			if (index == targetIndex) {
-				break;
-			}
-			offset += length;
-
-		}
-
-		using (MemoryMappedViewStream viewStream = MappedFile.CreateViewStream((long)offset, (long)length, MemoryMappedFileAccess.Read)) {
-			using (MemoryStream output = new MemoryStream()) {
-				using (DeflateStream deflate = new DeflateStream(viewStream, CompressionMode.Decompress, false)) {
-					deflate.CopyTo(output);
-				}
-				using (SLImage image = new SLImage(output.ToArray())) {
-					image.Resize(width, height);
-					image.CopyPixelsTo(pixels);
-				}
-				return;
-			}
-		}
-
+
+		// An index that names no PageOffsets entry would run the sum past the image region into
+		// the pages, so it is rejected as damaged data. This also covers a flag set with no entries.
+		if (targetIndex < 0 || targetIndex >= pageOffsetCount) {
+			throw new InvalidDataException("Image index " + targetIndex + " is outside the " + pageOffsetCount + " stored images.");
+		}
+
+		// The entry's offset is imageDataStart plus the lengths of all entries before it. For
+		// example, with imageDataStart 100 and PageOffsets {40, 60}, index 1 gives offset 140
+		// and length 60. The checked casts and sums throw on overflow instead of wrapping.
+		offset = imageDataStart;
+		for (int index = 0; index < targetIndex; index++) {
+			offset = checked(offset + (long)PageOffsets[index]);
+		}
+		length = checked((long)PageOffsets[targetIndex]);
+
+		// A view size of 0 maps everything up to the end of the file, which would hand the pages
+		// to the decompressor, so an empty entry is rejected as well.
+		if (length == 0) {
+			throw new InvalidDataException("Image entry " + targetIndex + " is empty.");
 		}
 	}
 
@@ -266,10 +255,10 @@
 
 				// The compressed images start right after the payload, and their lengths are the
 				// PageOffsets entries.
-				imageDataStart = (uint)position;
+				imageDataStart = position;
 
 				for (int index = 0; index < pageOffsetCount; index++) {
-					position             += (long)PageOffsets[index];
+					position = checked(position + (long)PageOffsets[index]);
 				}
 
 				Pages = new MappedPage[pageCount];
